Looking up a level by its levelId is slow whenever the server table has not been synced. GetById then walks the whole list, and ExistsById walks it every time, synced or not. An id that is absent costs a second walk for the -1000 row, even when the question is only whether the id exists. These lookups should stop growing with the table for ids that are present, and absent ids should cost less. Answers must stay as they are: the same row for duplicate ids, the same -1000 fallback, and rows added to or removed from the cached list still seen.

The lookup by id has two speeds today. Once syncServerConfig has run, GetById can answer from localDic. Before that, when only loadBytesOnAndroidOrIOS or the 2Memory loader has filled localArray, it ends in getTpveMaplevel4ProtobyId, which hands a lambda to getTpveMaplevel4Proto and walks the list until a row matches. ExistsById always walks, whether or not a server table has arrived.

The walk is more expensive than it looks. The lambda captures levelIdTmp, so each call allocates a closure and a delegate, and every row costs a delegate invocation. That is garbage on a path that game code probably calls often, for instance while drawing a chapter's levels, although how often it is called still has to be checked.

A miss is worse. Both id methods run a second walk for levelId -1000 when the first finds nothing. In getTpveMaplevel4ProtobyId that walk has a purpose, because the -1000 row is the default answer. In ExistsTpveMaplevel4ProtoById it has none: the final test requires ret.levelId to equal levelIdTmp, so a -1000 row found on behalf of another id always ends in false, and if -1000 was itself the id, the first walk has already settled it.

The obvious remedy is to fill localDic in the loaders too, but that breaks two things. The callback in loadBytesOnAndroidOrIOS assigns localArray only when localDic is null, so localDic doubles as the sign that a server table is in place. Filling it from the local file would blur that sign. The duplicate rule also differs: localDic keeps the last row for a repeated levelId, while the walk returns the first.

So I keep localDic exactly as it is and add a separate index, levelIdIndex, that stands in for the walk and follows its rule. It maps a levelId to the first position at which it occurs and skips null rows, as the lambdas do. If rows 3 and 8 of an unsynced table both carry levelId 3, GetById(3) still gives the earlier one; after a sync it still gives the later one from localDic.

The index is built by the first lookup that needs it, not inside each loader. That way every route that sets localArray benefits without its own code, and a table that is never queried by id costs nothing. The price is one pass and one dictionary on that first lookup, which is of the same order as the walk it replaces.

The list is not private to this class. GetList hands out the cached list itself, so a caller can add or remove rows and today's walk sees the result at once. The index therefore remembers the list object and the count it was built from, and a lookup rebuilds it when either differs. Alternating additions with lookups would rebuild each time; that is no faster than today and allocates more, but it is an unlikely way to treat a config table.

The count says nothing about a row that is replaced or given another levelId in place. For that reason a position is only a hint: the row there is returned only if it is non-null and still carries the requested levelId. If the check fails, or the id is not in the index at all, a plain loop over the list decides. An absent id thus still costs one pass, which I accept because it keeps a re-keyed row findable. I could trust the index for misses as well, but then such a row would silently turn into the -1000 default.

One narrow case remains. If somebody re-keys an earlier row in place so that it duplicates the id of a later row, without changing the count, the index still points to the later row and the walk would have chosen the earlier. Nothing in the lookup can detect that cheaply, and creating duplicate keys in a loaded table is not a use I want to slow every call for. syncServerConfig clears the index in any case, so syncing the same array object again after its rows were rewritten starts afresh. The config sync passes its level array to that method, and its call stays as it is.

Take an unsynced table with levelIds 1 to 300 in order and a -1000 row at the end. GetById(250) now allocates the closure and invokes the delegate 250 times before it returns the row at position 249. With the index in place, it makes one dictionary probe, checks that the row at position 249 has levelId 250, and returns the same object, with no delegate and no allocation.

Now take four rows, 1, 2, 3 and -1000, and ask for 7. ExistsTpveMaplevel4ProtoById at present invokes the predicate four times for 7 and four times for -1000, then compares 7 with -1000 and returns false. Under the new lines the probe misses, four integer comparisons find nothing, and the answer is false. getTpveMaplevel4ProtobyId makes the same four comparisons and then gets the -1000 row, at position 3, straight from the index, where today it needs eight invocations.

Both id methods are public and accept any array, so the index must not be tied to whatever comes in. It is used only when the argument is localArray; any other array gets the plain loop, which still avoids the delegate. Otherwise two arrays queried in turn would evict each other's index on every call. A null array or a null list still leads to null from the one method and false from the other.

A lazily built structure also turns a read into a write, which matters if a table is ever synced or queried off the main thread. I fill the index completely in its constructor, never change it afterwards, and publish it through a volatile field, so a reader gets a whole index or none. Two threads building it at once would merely waste one copy. This does not make changes to the list itself safe across threads, and it is not meant to.

Tests should pin down the answers, not the speed: first row for duplicates before a sync and last row after it, the -1000 row for an unknown id, null when that row is missing too, and false from ExistsById for an unknown id with a -1000 row present. They should also append a row through GetList after a first lookup, remove one, and change a levelId in place, each time expecting the current contents. Finally, several comments speak of scans and of id lambdas that no longer describe the code, and they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static, process-wide cache of the level table and answers lookups from it. localArray
  * holds the whole table and localDic indexes it by levelId. syncServerConfig fills both, while
- * loadBytesOnAndroidOrIOS and the 2Memory loader fill only localArray. GetById tries localDic
- * first and otherwise scans the list, falling back to the row with levelId -1000; GetBy,
- * ExistsById and ExistsBy always scan. On Android and iOS the table comes from a protobuf .bytes
+ * loadBytesOnAndroidOrIOS and the 2Memory loader fill only localArray. levelIdIndex maps each
+ * levelId to its first position in the cached list and is built by the first lookup that needs
+ * it. GetById tries localDic, then levelIdIndex, then a scan, falling back to the row with
+ * levelId -1000; ExistsById tries levelIdIndex, then a scan; GetBy and ExistsBy always scan.
+ * On Android and iOS the table comes from a protobuf .bytes
  * file under streaming assets, which saveProtobufBytes writes on other platforms.
  */
 using ProtoBuf;
@@ -26,6 +28,39 @@
 		static Dictionary<int, TpveMaplevel4Proto> localDic = null;
 
 		static HashSet<int> notExistIdList = new HashSet<int>();
+
+		/// <summary>
+		/// First position of every levelId in one list, as the list was at construction. It is
+		/// never changed afterwards, so a reader sees either a complete index or none.
+		/// </summary>
+		class LevelIdIndex
+		{
+			public readonly List<TpveMaplevel4Proto> items;
+			public readonly int count;
+			public readonly Dictionary<int, int> positions;
+
+			public LevelIdIndex(List<TpveMaplevel4Proto> items)
+			{
+				this.items = items;
+				this.count = items.Count;
+				this.positions = new Dictionary<int, int>(this.count);
+				for (int i = 0; i < this.count; i++)
+				{
+					TpveMaplevel4Proto row = items[i];
+					// The first duplicate wins, as in a scan; localDic keeps the last one.
+					if (row != null && !this.positions.ContainsKey(row.levelId))
+					{
+						this.positions.Add(row.levelId, i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index over localArray's list. It is separate from localDic because a non-null localDic
+		/// also means that the server table has been synced.
+		/// </summary>
+		static volatile LevelIdIndex levelIdIndex = null;
 		
 		/// <summary>
 		/// On failure it logs and the cache stays unchanged. If syncServerConfig has already
@@ -34,7 +69,8 @@
 		public static void loadBytesOnAndroidOrIOS()
 		{
 
-			// This path does not build localDic, so GetById answers by linear scan until
+			// This path must leave localDic null, since the callback below takes a non-null localDic
+			// to mean that the server table is in place. GetById answers through levelIdIndex until
 			// syncServerConfig runs.
 			loadProtobufBytes((TpveMaplevel4ProtoArray obj) => {
 				if (localDic == null) localArray = obj;
@@ -55,6 +91,9 @@
 			if (arr != null)
 			{
 				localArray = arr;
+				// The same array object may be synced again with rewritten rows, which the index
+				// could not tell from its list and count alone.
+				levelIdIndex = null;
 				if (localDic == null)
 					localDic = new Dictionary<int, TpveMaplevel4Proto>();
 				else
@@ -81,8 +120,8 @@
 
 		/// <summary>
 		/// The dictionary is used only when both caches are set and localDic is non-empty. A miss
-		/// there still falls through to the scan, which can return the -1000 row: GetById(5) with
-		/// no row 5 but a -1000 row yields the -1000 row.
+		/// there still falls through to getTpveMaplevel4ProtobyId, which can return the -1000 row:
+		/// GetById(5) with no row 5 but a -1000 row yields the -1000 row.
 		/// </summary>
 		public static TpveMaplevel4Proto GetById(int levelIdTmp)
 		{
@@ -168,29 +207,83 @@
 
 		public static TpveMaplevel4Proto getTpveMaplevel4ProtobyId(TpveMaplevel4ProtoArray tcpa, int levelIdTmp)
 		{
-			TpveMaplevel4Proto ret = 	getTpveMaplevel4Proto(tcpa, tcp => tcp != null && tcp.levelId == levelIdTmp);
-			// The second scan runs only on a miss, treating the -1000 row as the default, so the
+			TpveMaplevel4Proto ret = findRowByLevelId(tcpa, levelIdTmp);
+			// The second lookup runs only on a miss, treating the -1000 row as the default, so the
 			// result is null only when neither the id nor -1000 is present.
 			if (null == ret) {
-				ret = 	getTpveMaplevel4Proto(tcpa, tcp => tcp != null && tcp.levelId == -1000);
+				ret = findRowByLevelId(tcpa, -1000);
 			}
 			return ret;
 		}
 
 		public static bool ExistsTpveMaplevel4ProtoById(TpveMaplevel4ProtoArray tcpa, int levelIdTmp)
 		{
-			TpveMaplevel4Proto ret = 	getTpveMaplevel4Proto(tcpa, tcp => tcp != null && tcp.levelId == levelIdTmp);
-			if (null == ret) {
-				ret = 	getTpveMaplevel4Proto(tcpa, tcp => tcp != null && tcp.levelId == -1000);
-			}
-			// For example, with levelIdTmp 7, no row 7 and a -1000 row present, ret is the -1000
-			// row and 7 != -1000 gives false.
-			return ret != null && ret.levelId == levelIdTmp;
+			// The -1000 default plays no part here: with levelIdTmp 7, no row 7 and a -1000 row
+			// present, the answer is false.
+			return findRowByLevelId(tcpa, levelIdTmp) != null;
+		}
+
+		/// <summary>
+		/// Returns the first row with this levelId, or null; there is no -1000 fallback. Only
+		/// localArray is indexed, so that other arrays passed in do not evict its index.
+		/// </summary>
+		static TpveMaplevel4Proto findRowByLevelId(TpveMaplevel4ProtoArray tcpa, int levelIdTmp)
+		{
+			if (tcpa == null || tcpa.tpveMaplevelItems == null)
+			{
+				return null;
+			}
+
+			List<TpveMaplevel4Proto> items = tcpa.tpveMaplevelItems;
+			if (tcpa == localArray)
+			{
+				TpveMaplevel4Proto indexed = findRowInLevelIdIndex(items, levelIdTmp);
+				if (indexed != null)
+				{
+					return indexed;
+				}
+			}
+
+			// A miss in the index is confirmed here, because GetList hands out the live list and a
+			// row may have been replaced or given another levelId in place.
+			for (int i = 0; i < items.Count; i++)
+			{
+				TpveMaplevel4Proto row = items[i];
+				if (row != null && row.levelId == levelIdTmp)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds levelIdIndex when it belongs to another list or the row count has changed.
+		/// Null means only that the index has no valid position for this levelId.
+		/// </summary>
+		static TpveMaplevel4Proto findRowInLevelIdIndex(List<TpveMaplevel4Proto> items, int levelIdTmp)
+		{
+			LevelIdIndex index = levelIdIndex;
+			if (index == null || index.items != items || index.count != items.Count)
+			{
+				index = new LevelIdIndex(items);
+				levelIdIndex = index;
+			}
+
+			int position;
+			if (!index.positions.TryGetValue(levelIdTmp, out position))
+			{
+				return null;
+			}
+
+			TpveMaplevel4Proto row = items[position];
+			return (row != null && row.levelId == levelIdTmp) ? row : null;
 		}
 
 		/// <summary>
 		/// Returns null when the array, its list or the predicate is null. Null items are passed to
-		/// the predicate, which is why the id lambdas above test tcp != null.
+		/// the predicate, so a predicate that reads columns has to test for null itself.
 		/// </summary>
 		public static TpveMaplevel4Proto getTpveMaplevel4Proto(TpveMaplevel4ProtoArray tcpa, Func<TpveMaplevel4Proto, Boolean> compareFunc)
 		{
